On the company detail panel, franchises are linked by picking them one at a time in a small multi-select list. A company that belongs to every franchise needs one click per entry, plus scrolling, and starting over means undoing each pick the same way. It is easy to miss one.

Let the user select every franchise in the list, or deselect them all, in a single action next to the list. This should be possible only while the list itself can be changed, should not move its scroll position, and should alter nothing but the selection on screen.

The franchise list, lbxFranquiciasNew, is a ListBox in MultiSimple mode. In that mode each click, or each press of the space bar, toggles exactly one item. There is no range selection with Shift as there would be in MultiExtended, so nothing in the control shortens the work when a company belongs to most or all franchises.

The size makes it worse. The list is 140 by 69 pixels, which at the usual item height is probably about five rows. With more franchises than that, the user has to scroll between clicks, and a franchise that was skipped is out of sight by the time the user reaches the save button. Nothing in the panel offers a way to act on the whole list.

Take a list of twelve franchises in which rows 0, 4 and 7 are selected. Today, reaching a full selection takes nine more clicks, one for each remaining row, and clearing the list takes three. With the new buttons, one click on "Todas" leaves SelectedIndices holding 0 to 11, and one click on "Ninguna" leaves it empty. Individual clicks keep working afterwards, so "all except two" becomes three clicks in total.

One alternative is to switch SelectionMode to MultiExtended, which brings Shift and Ctrl selection for free. I reject it because it changes what a plain click does: in that mode a click without a modifier drops every other selection. Somebody used to the present toggling would lose links without noticing. Keeping MultiSimple and adding two explicit actions leaves the existing gesture alone.

Another possibility is a single check box that flips between all and none. It would need a third state for a partial selection and would have to follow every click in the list to stay truthful. Two plain buttons hold no state of their own, so they cannot disagree with the list, and they fit a panel that already works with buttons for clean, cancel and save.

Both actions are the same loop with a different boolean, so I put it in one helper, SetAllFranchises, and let each click handler pass true or false. The helper goes through Items by index and calls SetSelected. Working by index rather than by name matters if two franchises share a name: each row still gets its own state, whereas a lookup by text would stop at the first match.

Scrolling needs some care. Setting the state of an item in a multi-select list box can bring that item into view, so a naive loop may leave the user at the bottom of the list. I read TopIndex before the loop and restore it afterwards, so the rows the user was looking at stay in place. BeginUpdate and EndUpdate surround the loop so that the list is not repainted once per row.

An empty list needs no special branch. With Items.Count at 0 the loop body never runs, and TopIndex is simply given back the value it already had. The click then has no visible effect, which is reasonable, because there is nothing to choose from. The same holds after the fields have been cleaned, if the list has been emptied at that point.

The buttons have to follow the editable state of the list. EnableDisableDetailFields already switches lbxFranquiciasNew together with the text boxes and the other detail buttons, so the two new buttons are switched right beside it, in both branches. They also start disabled in the designer code; otherwise they would be clickable before anyone has started adding or editing a company. When the panel is read-only they stay grey, so a selection that is only being viewed cannot be altered through them.

For the layout, the list is 140 pixels wide, so two buttons of 68 with a gap of 4 span the same width. I put them at y 102 with a height of 24, which ends at 126 and fits inside the panel height of 130. That row probably also carries the other detail buttons at its left and right ends. The horizontal position is meant to line up with the left edge of the list, and it is worth a look in the running form to confirm that nothing inherited sits there. The tab indexes 344 and 345 come after the list's 342, and probably after its label as well.

The handlers do not touch the database or show any message. They change only the selection, and SaveFrCo, which takes the company id, probably remains the place where the links are written from that selection when the user saves. Cancelling after pressing "Todas" should therefore cost nothing. I do not add a confirmation prompt: the action is visible at once and nothing is stored by it. It does replace a partial selection, though, so somebody who presses "Ninguna" by mistake has to pick the rows again or reload the record.

A test with the form should pin down four things. With several items and a mixed selection, the first button selects every index and the second leaves none selected. With no items, neither button throws. After scrolling part of the way down a long list, TopIndex is the same before and after each click. Finally, calling EnableDisableDetailFields with true and then false leaves both buttons in the same enabled state as the list each time, and a single click on a row still toggles only that row.

@@ -23,6 +23,14 @@
 		/// </summary>
 		private System.Windows.Forms.ListBox lbxFranquiciasNew;
 		private System.Windows.Forms.Label lblFranchiseNew;
+		/// <summary>
+		/// Selects every franchise in the list; enabled only while the list is.
+		/// </summary>
+		private System.Windows.Forms.Button btnFranchisesAll;
+		/// <summary>
+		/// Deselects every franchise in the list; enabled only while the list is.
+		/// </summary>
+		private System.Windows.Forms.Button btnFranchisesNone;
 		private System.Windows.Forms.Button btnAcc;
 		/// <summary>
 		/// Franchise rows from the last PopulateLBX call, or null when that query returned no rows;
@@ -64,6 +72,8 @@
 		{
 			this.lbxFranquiciasNew = new System.Windows.Forms.ListBox();
 			this.lblFranchiseNew = new System.Windows.Forms.Label();
+			this.btnFranchisesAll = new System.Windows.Forms.Button();
+			this.btnFranchisesNone = new System.Windows.Forms.Button();
 			this.btnAcc = new System.Windows.Forms.Button();
 			this.panelResultContentBottom.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridResult)).BeginInit();
@@ -256,6 +266,8 @@
 			// 
 			this.panelDetailContent.Controls.Add(this.lblFranchiseNew);
 			this.panelDetailContent.Controls.Add(this.lbxFranquiciasNew);
+			this.panelDetailContent.Controls.Add(this.btnFranchisesAll);
+			this.panelDetailContent.Controls.Add(this.btnFranchisesNone);
 			this.panelDetailContent.Name = "panelDetailContent";
 			this.panelDetailContent.Size = new System.Drawing.Size(800, 130);
 			this.panelDetailContent.Controls.SetChildIndex(this.lbxFranquiciasNew, 0);
@@ -297,6 +309,28 @@
 			this.lbxFranquiciasNew.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
 			this.lbxFranquiciasNew.Size = new System.Drawing.Size(140, 69);
 			this.lbxFranquiciasNew.TabIndex = 342;
+			// 
+			// btnFranchisesAll
+			// 
+			this.btnFranchisesAll.Enabled = false;
+			this.btnFranchisesAll.Location = new System.Drawing.Point(364, 102);
+			this.btnFranchisesAll.Name = "btnFranchisesAll";
+			this.btnFranchisesAll.Size = new System.Drawing.Size(68, 24);
+			this.btnFranchisesAll.TabIndex = 344;
+			this.btnFranchisesAll.Text = "Todas";
+			this.btnFranchisesAll.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+			this.btnFranchisesAll.Click += new System.EventHandler(this.btnFranchisesAll_Click);
+			// 
+			// btnFranchisesNone
+			// 
+			this.btnFranchisesNone.Enabled = false;
+			this.btnFranchisesNone.Location = new System.Drawing.Point(436, 102);
+			this.btnFranchisesNone.Name = "btnFranchisesNone";
+			this.btnFranchisesNone.Size = new System.Drawing.Size(68, 24);
+			this.btnFranchisesNone.TabIndex = 345;
+			this.btnFranchisesNone.Text = "Ninguna";
+			this.btnFranchisesNone.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+			this.btnFranchisesNone.Click += new System.EventHandler(this.btnFranchisesNone_Click);
 			// 
 			// lblFranchiseNew
 			// 
@@ -426,6 +460,8 @@
 				mskCodeNew.Enabled = true;
 				chkActivatedNew.Enabled = true;
 				lbxFranquiciasNew.Enabled = true;
+				btnFranchisesAll.Enabled = true;
+				btnFranchisesNone.Enabled = true;
 				btnCancel.Enabled = true;
 				btnSave.Enabled = true;
 				btnClean.Enabled = true;
@@ -437,6 +473,8 @@
 				mskDescriptionNew.Enabled = false;
 				chkActivatedNew.Enabled = false;
 				lbxFranquiciasNew.Enabled = false;
+				btnFranchisesAll.Enabled = false;
+				btnFranchisesNone.Enabled = false;
 				btnCancel.Enabled = false;
 				btnSave.Enabled = false;
 				btnClean.Enabled = false;
@@ -467,6 +505,34 @@
 			{
 				dataTableFranchises = null;
 			}
+		}
+		
+		/// <summary>
+		/// Gives every franchise in the list the same selected state and leaves the list scrolled
+		/// where it was. Only the selection changes; nothing is saved here.
+		/// </summary>
+		private void SetAllFranchises(bool selected)
+		{
+			// Changing the state of an item can scroll it into view, so the first visible row is
+			// remembered and put back after the loop.
+			int top = lbxFranquiciasNew.TopIndex;
+			lbxFranquiciasNew.BeginUpdate();
+			for (int i = 0; i < lbxFranquiciasNew.Items.Count; i++)
+			{
+				lbxFranquiciasNew.SetSelected(i, selected);
+			}
+			lbxFranquiciasNew.TopIndex = top;
+			lbxFranquiciasNew.EndUpdate();
+		}
+		
+		private void btnFranchisesAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllFranchises(true);
+		}
+		
+		private void btnFranchisesNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllFranchises(false);
 		}
 		
 		private bool SaveFrCo(int CompanyID)
